The collation tests only ever change one compared value per row. Nothing checks that two identical sets of position rows give no errors at all, which is the case behind the plain "match" message. Nothing checks that a row differing in several compared values gives a single error with every one of those columns flagged, rather than one error per value or only the first column. The result dialog test checks cell colours only on its first row, so a flag in the last column is never checked. These are the cases a verification run meets most often, so they should be pinned down.

Today CollationFlagsEachDifferingValueInItsOwnColumn builds eight fresh PositionData rows and a copy of each, using the copy constructor in a small loop. It then changes exactly one compared value in each of rows 1 to 7. It asserts that the errors carry nIdx 1 to 7 and that each has exactly one ErrCol flag, at Compared[i]. Row 0 changes only nPulse and strComment, which shows that values outside the comparison are ignored. What the test never does is leave both sides fully equal, or change more than one compared value in the same row.

Those two cases are the everyday ones. Verifying right after a load should give nothing to report, so an empty result from CollatePosData is what the plain match message rests on. When the rows do differ, a single position often differs in several fields at once. The Verify test shows only one column, Acc, changing per row. So a CollatePosData that stopped at the first differing column, or added one PosErrorData per column, would still pass every test here.

I want a new fact that does both checks on the same data. It builds three fresh rows and their copies and asserts that the collation of the untouched pair is empty. Then it changes nVel, dPosition and nPushPos in row 2, plus nPulse, which is not compared. It expects exactly one error, with nIdx 2. Its set ErrCol flags, read over 0 to 9 the same way the existing test reads them, must be exactly the Vel, Position and PushPos columns. Since Enumerable.Range yields the indices in ascending order, I sort the expected enum values too. That way the test does not depend on how PositionColumn numbers them; it only depends on their being distinct indices below 10, which the existing flag test already relies on.

Under the present lines, the first check gives nothing for equal input. With the change, the same input is asserted to give an empty sequence. For the second check, the expected outcome is nIdx list { 2 } and a flag list of the three column values in ascending order. The nPulse change must not add a fourth flag, which matches what row 0 of the existing test already shows.

Building the pair of arrays now happens in two tests, so I want it in one place. It takes two small static helpers next to Grid and Row. One makes a given number of new PositionData rows. The other makes a copy of each row with the copy constructor, so changes to the copies never touch the originals. I rewrite the existing flag test to use them. It keeps its eight rows, its changes and every assertion, so nothing there is loosened. I prefer this to a single helper that returns both arrays through out parameters, because that reads worse at the call site in this style of code.

In ResultDialogShowsTheListInTheGrid, the colour checks stop at row 0: Cells[1] is Plum and Cells[2] is White. The second row's text is already asserted as "63:-,OK,OK,OK,OK,OK,OK,×". So Cells[7] of row 1 is the PushPos cell and carries the ×. I add an assertion that this cell is Plum as well. It shows that the background follows the flag in the last compared column too, not just the first, and I extend the comment so it names this cell.

Edge cases I considered: a collation over arrays of a length other than the 63 positions is already used by the existing test with eight rows, so three rows is within what the code accepts. CollatePosData's result is consumed through Cast<PosErrorData>() just as before, so Assert.Empty works on that sequence without assuming the concrete list type.

Nothing outside this test class changes. No production code, strings or shared static state are touched, and the new fact does not set LangResBase or the global rows because it only calls CollatePosData on local arrays.

@@ -41,6 +41,19 @@
             // "9:1-2,×,OK,OK,OK,OK,OK,OK"; a null value joins as empty.
             return grid.Rows[row].HeaderCell.Value + ":"
                 + string.Join(",", grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
+        }
+
+        /// <summary>The given number of rows, each as a new PositionData gives it.</summary>
+        private static Common.PositionData[] NewRows(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new Common.PositionData()).ToArray();
+        }
+
+        /// <summary>A copy of each row made with the copy constructor, so changing a copy leaves
+        /// its original as it was.</summary>
+        private static Common.PositionData[] Copies(Common.PositionData[] rows)
+        {
+            return rows.Select(row => new Common.PositionData(row)).ToArray();
         }
 
         [Fact]
@@ -88,13 +101,8 @@
         [Fact]
         public void CollationFlagsEachDifferingValueInItsOwnColumn()
         {
-            Common.PositionData[] pos = new Common.PositionData[8];
-            Common.PositionData[] cmp = new Common.PositionData[8];
-            for (int i = 0; i < pos.Length; i++)
-            {
-                pos[i] = new Common.PositionData();
-                cmp[i] = new Common.PositionData(pos[i]);
-            }
+            Common.PositionData[] pos = NewRows(8);
+            Common.PositionData[] cmp = Copies(pos);
             // Row 0 differs only in values that are not compared.
             cmp[0].nPulse = 5;
             cmp[0].strComment = "x";
@@ -119,6 +127,29 @@
         }
 
         [Fact]
+        public void CollationGivesNothingForEqualRowsAndOneErrorPerDifferingRow()
+        {
+            Common.PositionData[] pos = NewRows(3);
+            Common.PositionData[] cmp = Copies(pos);
+            // Rows that are equal in every value give no errors at all.
+            Assert.Empty(Common.CollatePosData(pos, cmp).Cast<Common.PosErrorData>());
+
+            // Row 2 changes three compared values and one that is not compared; it gives a single
+            // error with exactly the three compared columns flagged.
+            cmp[2].nVel = 1;
+            cmp[2].dPosition = 0.5;
+            cmp[2].nPushPos = 1;
+            cmp[2].nPulse = 5;
+
+            Common.PosErrorData[] errors = Common.CollatePosData(pos, cmp).Cast<Common.PosErrorData>().ToArray();
+
+            Assert.Equal(new[] { 2 }, errors.Select(err => err.nIdx));
+            int[] flagged = new[] { Common.PositionColumn.Vel, Common.PositionColumn.Position, Common.PositionColumn.PushPos }
+                .Select(col => (int)col).OrderBy(col => col).ToArray();
+            Assert.Equal(flagged, Enumerable.Range(0, 10).Where(col => errors[0].ErrCol[col]));
+        }
+
+        [Fact]
         public void ResultDialogShowsTheListInTheGrid()
         {
             Common.LangResBase = 0;
@@ -142,9 +173,11 @@
                 Assert.Equal("9:1-2,×,OK,OK,OK,OK,OK,OK", Row(grid, 0));
                 Assert.Equal("63:-,OK,OK,OK,OK,OK,OK,×", Row(grid, 1));
                 // A flagged cell gets a Plum background and an OK cell a White one; Cells[1] is
-                // the Vel column and Cells[0] the first text column.
+                // the Vel column and Cells[0] the first text column; Cells[7] is the PushPos
+                // column, flagged in the second row.
                 Assert.Equal(Color.Plum, grid.Rows[0].Cells[1].Style.BackColor);
                 Assert.Equal(Color.White, grid.Rows[0].Cells[2].Style.BackColor);
+                Assert.Equal(Color.Plum, grid.Rows[1].Cells[7].Style.BackColor);
             }
             using (FrmCollationRst frm = new FrmCollationRst())
             {
